The ordinary paged table import works with fixed volumes. Every page holds 10000 rows, and any table above 200000 rows goes in without a check for primary keys that already exist in the target database. Someone loading a larger table into a target that already has data cannot keep that check, and someone on a slow or small server cannot choose smaller pages. Let the code that starts a conversion set both the page size and the row limit for the target check, refusing values that make no sense. Conversions that set neither must behave and report exactly as today.

The import reads the whole source result into `sourceDt`, takes its row count as `allNum`, and then works through it in pages. Two numbers written into the method govern that work. The page size is a local set to 10000. The threshold of 200000 decides whether each page is compared with the target database for repeated primary keys. Neither can be influenced from outside.

The threshold is the more serious of the two. When `allNum` is greater than 200000, the user gets a message saying that repeated keys in the target will not be detected and that the source data should be cleaned first. That advice helps with repeats inside the source, but not with rows the target already holds. A table of 250000 rows going into a partly filled target gets no filtering against it, and the likely result is a key violation in `BulkWriteData`.

The limit itself is sensible as a default, because comparing every page with the target costs time. What is missing is a way to accept that cost when the target is known to hold data, or to lower the limit when the check is known to be pointless. That decision belongs to whoever starts the conversion, since the method cannot tell which situation it is in.

I add two public properties to `DBOperater`: `ImportPageSize` and `TargetRepeatCheckMaxRows`. Callers already build the object with its user setting, and some set other members in an object initializer, so this fits how the class is used. Extra parameters on the import method would have to pass through every method between the caller and the import. Reading the values from the configuration file would alter a saved format for something that may differ from one run to the next.

The defaults are 10000 and 200000, held in named constants. A caller that only constructs the object and starts a conversion therefore gets the present behaviour. The warning text now receives the limit through `string.Format`, and with the default it yields the same characters as the literal does now. The boundary also stays put: exactly 200000 rows are still checked, and 200001 are not.

At present the threshold is tested twice, once as `allNum > 200000` for the warning and once as `allNum <= 200000` inside the page loop. Once the limit can change, I want a single decision per table. I compute `checkTargetRepeat` before the loop and use it in both places. The warning and the filtering then cannot disagree, even if somebody assigns the property while a table is being imported. The page size is likewise copied into the existing local once, so the page count and the remaining count rest on the same number.

Some values have to be refused. A page size of zero or less has no meaning and would probably fail somewhere inside `CalcPageNums`, far from the mistake. A very large one is also dangerous, because a rounding calculation that adds the page size to the row count could overflow an `int`. I accept 1 to 100000, which is ten times the default and leaves ample room in that arithmetic. Anything else throws `ArgumentOutOfRangeException` in the setter, where the caller can see which assignment was wrong.

For the check limit, only negative values are refused. Zero is useful: every table with at least one row goes in without the target check, and the warning says so. `int.MaxValue` is useful too, because `allNum` can never exceed it, so the check always runs. There is no arithmetic on this limit, only a comparison, so no upper bound is needed and I do not need a separate switch for "always".

Take 250000 source rows. Under the present lines the warning appears, the rows split into 25 pages of 10000 if `CalcPageNums` rounds up as I expect, and no page is compared with the target. With `TargetRepeatCheckMaxRows` set to 300000 and the page size left alone, `checkTargetRepeat` is true, no warning appears, and each of the same 25 pages goes through the step 过滤目标库中重复主键. With neither property set, the new lines give the present result again.

For the page size, take 25000 rows. Today the progress message after page 3 computes 25000 minus 30000 and shows 0 remaining. With `ImportPageSize` at 5000, the same message after page 3 computes 25000 minus 15000 and shows 10000, with two more pages to come. The calculation needs no change, since it already uses the local, but the comment beside it takes 10000 for granted, so I reword it to state the page size it assumes. The comment about 200000 rows needs the same care.

The properties cover the ordinary paged import only. The branch price table and the cloud member import have paged methods of their own, and whether those use similar fixed numbers still has to be checked. I say in the property comments that the values apply to the ordinary import, so nobody expects them to shape the cloud files. A larger page probably also makes each comparison with the target heavier, which is one more reason to keep the upper bound modest.

Tests should pin the defaults first: a new object reports 10000 and 200000. Then a small source table with the limit set just below its row count should produce the warning with that number and skip the target check, while a limit equal to the row count should run the check without the warning. A page size of 2 over 5 rows should give three bulk writes with 3, 1 and 0 rows remaining. Finally, 0 and 100001 for the page size and -1 for the limit should each throw and leave the earlier value in place.

@@ -5,7 +5,8 @@
  * Column metadata for each table is built once by running the same structure query on both
  * databases and matching columns by source name. Each page has duplicate source keys removed, then
  * duplicate target keys when the row count allows, then per-table preparation, and finally a bulk
- * write. The cloud-member helpers write members into copies of a spreadsheet template, upload
+ * write. The page size and the row limit of the target key check are properties of this class. The
+ * cloud-member helpers write members into copies of a spreadsheet template, upload
  * them, confirm them and poll progress.
  */
 using System;
@@ -28,6 +29,58 @@
     /// </summary>
     public partial class DBOperater
     {
+        /// <summary>
+        /// 普通分页导入时每页的默认行数
+        /// </summary>
+        private const int DefaultImportPageSize = 10000;
+
+        /// <summary>
+        /// 普通分页导入时每页允许的最大行数
+        /// </summary>
+        private const int MaxImportPageSize = 100000;
+
+        /// <summary>
+        /// 检测目标库中重复主键的默认行数上限
+        /// </summary>
+        private const int DefaultTargetRepeatCheckMaxRows = 200000;
+
+        private int _importPageSize = DefaultImportPageSize;
+        private int _targetRepeatCheckMaxRows = DefaultTargetRepeatCheckMaxRows;
+
+        /// <summary>
+        /// 普通分页导入时每页的行数，默认10000，允许1到100000
+        /// </summary>
+        public int ImportPageSize
+        {
+            get { return _importPageSize; }
+            set
+            {
+                // The upper bound keeps page arithmetic well inside the int range.
+                if (value < 1 || value > MaxImportPageSize)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("每页行数必须在1到{0}之间。", MaxImportPageSize));
+                }
+                _importPageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// 普通分页导入时检测目标库中重复主键的行数上限，默认200000；
+        /// 行数大于此值的表不检测，0表示不检测，int.MaxValue表示始终检测
+        /// </summary>
+        public int TargetRepeatCheckMaxRows
+        {
+            get { return _targetRepeatCheckMaxRows; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "检测重复主键的行数上限不能小于0。");
+                }
+                _targetRepeatCheckMaxRows = value;
+            }
+        }
+
         /// <summary>
         /// 按转换辅助类中选中的表和数据类型执行一次数据转换
         /// </summary>
@@ -220,7 +273,8 @@
         }
 
         /// <summary>
-        /// 分页导入一张表：查询原数据，过滤源库和目标库中重复主键，其他处理后导入目标库
+        /// 分页导入一张表：查询原数据，过滤源库和目标库中重复主键，其他处理后导入目标库；
+        /// 每页行数取ImportPageSize，行数大于TargetRepeatCheckMaxRows时不检测目标库中重复主键
         /// </summary>
         /// <param name="transHelper">转换辅助类</param>
         /// <param name="tableInfo">单表信息</param>
@@ -242,13 +296,16 @@
             DataTable sourceDt = SourceDBHelper.ExecuteQueryAsDataTable(sql, CommandType.Text, null);
             int allNum = sourceDt.Rows.Count;
             transHelper.ReportMessage(string.Format("将导入{0}，数量{1}，请稍候。", tableInfo.ZWName, allNum));
-            // Above 200000 rows, every page skips the target duplicate check and relies on the
-            // source data being clean.
-            if (allNum > 200000)
-            {
-                transHelper.ReportMessage(string.Format("导入的数据大于200000，将不检测目标库中重复主键，如果存在重复主键，请先整理源库中数据。"));
-            }
-            int pageSize = 10000;
+            // Above the configured limit, every page skips the target duplicate check and relies
+            // on the source data being clean. This is decided once per table, so the warning and
+            // the page loop always agree.
+            int repeatCheckMaxRows = TargetRepeatCheckMaxRows;
+            bool checkTargetRepeat = allNum <= repeatCheckMaxRows;
+            if (!checkTargetRepeat)
+            {
+                transHelper.ReportMessage(string.Format("导入的数据大于{0}，将不检测目标库中重复主键，如果存在重复主键，请先整理源库中数据。", repeatCheckMaxRows));
+            }
+            int pageSize = ImportPageSize;
             int pageNums = CalcPageNums(pageSize, allNum);
             // Pages are numbered from 1 up to and including pageNums.
             for (int pageIndex = 1; pageIndex <= pageNums; pageIndex++)
@@ -260,7 +317,7 @@
                 // The filtering steps can return a different DataTable, so pagedTable is
                 // reassigned each time.
                 pagedTable = DelSourceRepeatRows(transHelper, pagedTable, tableInfo);
-                if (allNum <= 200000)
+                if (checkTargetRepeat)
                 {
                     stepInfo = "过滤目标库中重复主键";
                     transHelper.ReportLog(stepInfo);
@@ -278,7 +335,8 @@
                 pagedTable.TableName = tableInfo.Name;
                 ExportLog(pagedTable);
                 TargetDBHelper.BulkWriteData(pagedTable, pagedTable.Rows.Count, 300);
-                // The remaining count is clamped at zero. For example, with 25000 rows on page 3:
+                // The remaining count is clamped at zero. For example, with 25000 rows and a page
+                // size of 10000, page 3 gives:
                 // 25000 - 3*10000 = -5000, which is shown as 0.
                 transHelper.ReportMessage(string.Format("导入 {0}，数量 {1} -> 总数 {2} 剩余 {3}。", tableInfo.ZWName, pagedTable.Rows.Count, allNum, Math.Max(allNum - pageIndex * pageSize, 0)));
             }
